The lantern flame skill (item -59880) gets a larger hit area whenever SkillService reports a longer range, but the cone's particles stay the size the game authored. With the extended or enchanted range, enemies at the far edge take damage from a flame that visibly stops short of them, and the copper variant has the same mismatch. The cone should visibly reach as far as it actually hits, for every shot of this skill, with or without the copper look. It should follow the range as it changes between shots, and other blasts must be left untouched.

The range patch on Blast.BaseShoot runs before the shot. For a blast whose parent ShootBlast comes from item -59880, it reads whether the caster has learned -59887 and asks GetLanternFlameRange for a range. It then overwrites Radius with the distance to a far corner of the area, sqrt((range − 0.5)² + 0.75²). The game's original Radius is simply lost. Nothing else in the file learns how much bigger the area became.

The presentation patch on LanternConeBlast.BaseShoot runs after the game has started its own effects. It only acts when the caster's left-hand item carries enchantment 19. In that case it stops the five elemental systems and plays FXCopper. It never touches how far any particle travels. Whatever the range, the flame looks exactly as long as the game's default. So the cause is plain: the hit area is resized, but nothing passes that resize on to the visuals.

To scale the visuals I need a ratio, and for that I need the radius the blast had before the patch first overwrote it. The simplest reliable source is the blast itself. I will keep a dictionary keyed by Blast instance. The first time the range prefix handles a given blast, it stores the current Radius before any override. Later shots find an entry already there and leave it alone. So the stored value stays the game's own even though Radius gets rewritten on every shot. An internal helper on the range adapter reports current Radius divided by that stored default. It returns false when the blast was never resized or the stored default is not positive, so a zero default never divides.

I considered a fixed reference, such as GetLanternFlameRange(false) run through the same corner formula. But that describes the unenchanted gameplay range, not the size the cone's particles were authored for. Using it would stretch even the plain, unenchanted flame whenever the two differ. The blast's own first-seen Radius is the value the authored visuals already match, so the ratio against it is 1 until the range actually grows.

The presentation postfix needs restructuring. Today one condition checks both the item and the left-hand enchantment. Scaling must apply to every cone of this skill, not just copper ones, so I split it. First comes the item -59880 check, together with a null check on the source character. Then the scaling. Then the existing left-hand and enchantment 19 check that guards the copper swap. For a caster without the enchantment, the game's own effects keep playing, now stretched. That is the one visible change for non-copper shots. Copper shots behave as before: the five systems are stopped and cleared, and FXCopper plays, also stretched. If there is no source character, the postfix still returns early, as it effectively did when leftHand came out null.

This relies on LanternConeBlast deriving from Blast. That is probably so, since it exposes ParentEffect and its BaseShoot is patched the same way. It also relies on the Blast.BaseShoot prefix running for the cone, either through a base call or because the method is inherited. If it doesn't run, no default is ever recorded for the cone, the helper returns false, and the visuals stay as they are today rather than breaking. That fallback is the main reason for having the helper report failure instead of returning 1.

For the stretch itself I set ParticleSystem.MainModule.startSpeedMultiplier. Particle lifetime is unchanged, so distance travelled grows in proportion to start speed. That lengthens the cone without changing particle size or emission rate. Scaling a transform would depend on each system's scaling mode and could also change particle size, so I avoid it. Every system gets scaled: fire, lightning, ethereal, ice, decay and copper. That way, whichever one the game started, and the copper one if it is swapped in, reaches the same edge.

The multiplier must not compound across shots, because the same particle systems are reused. So I also record each system's start speed multiplier the first time it is scaled, in a second dictionary keyed by ParticleSystem. Every later shot sets it to that stored value times the current scale. When the range shrinks back, for example because the skill was unlearned, the scale falls and the speed falls with it. Only the top-level system fields are scaled, not child systems. Those are usually embers and sparks that don't set the cone's reach. Scaling happens after the game has called Play, but newly emitted particles read the module at emission time, so nearly the whole shot picks up the new speed.

Here is one example, with a hypothetical default Radius of 2.5 for the blast. Today, if GetLanternFlameRange returns 4, Radius becomes sqrt(3.5² + 0.75²) ≈ 3.58 and the fire particles keep their authored start speed, say 5. With the change, the first shot stores 2.5, computes a scale of 3.58 / 2.5 ≈ 1.43, and sets fire's start speed to about 7.16. A later shot where the range is back at a value giving Radius 2.5 yields scale 1 and speed 5 again. A blast from any other item never enters either dictionary and keeps both its radius and its visuals.

Both dictionaries hold Unity objects as keys. A destroyed blast or particle system leaves a stale entry behind, but there are only a handful of such objects per lantern, so I accept that. The header comment gets a sentence saying the range patch remembers each blast's original Radius so the cone can stretch to match. The presentation postfix's summary notes that scaling happens for every shot of the skill, and the copper comment now speaks only of the enchantment check. No public names change.

A test should pin down several things. The stored default is the pre-override Radius and is never rewritten on later shots. Repeated shots at the same range leave the start speed stable rather than growing. A shrinking range lowers the speed again. A cone without a recorded default is left untouched. A non-copper caster gets the stretch while the game's own elemental effects keep playing.

@@ -5,9 +5,11 @@
  * method run unchanged, while it is null. Skill patches hand the Skill to plugin.Skills. A
  * skill-use Prefix and Postfix bracket the game's SkillUsed so preparation happens before it and
  * handling plus cooldown commit after it. The two blast patches work only when the blast's parent
- * effect is a ShootBlast from item -59880.
+ * effect is a ShootBlast from item -59880. The range patch remembers each blast's original Radius
+ * so the cone presentation can stretch its particles to reach the resized edge.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -156,6 +158,10 @@
     [HarmonyPatch(typeof(Blast), "BaseShoot")]
     internal static class LanternFlameRangeAdapter
     {
+        // Radius each blast had before its first resize, keyed by instance, so the cone's visuals
+        // can be scaled by how far the resized area reaches past the game's own.
+        static readonly Dictionary<Blast, float> DefaultRadii = new Dictionary<Blast, float>();
+
         /// <summary>
         /// Runs before the blast shoots, so the resized Radius is the one the hit check uses.
         /// </summary>
@@ -175,6 +181,12 @@
                              source.Inventory.SkillKnowledge != null &&
                              source.Inventory.SkillKnowledge.IsItemLearned(-59887);
             float range = Runtime.SkillService.GetLanternFlameRange(enchanted);
+
+            // Recorded once, before the first override, so later shots keep the game's value.
+            if (!DefaultRadii.ContainsKey(__instance))
+            {
+                DefaultRadii[__instance] = __instance.Radius;
+            }
 
             const float AreaForwardOffset = 0.5f;
             const float AreaVerticalThickness = 0.75f;
@@ -186,6 +198,23 @@
                 horizontalExtent * horizontalExtent +
                 AreaVerticalThickness * AreaVerticalThickness);
         }
+
+        /// <summary>
+        /// Reports how many times larger the blast's current Radius is than the one it had before
+        /// its first resize. False when this patch never resized the blast or the recorded default
+        /// is not positive, so callers leave the game's visuals alone.
+        /// </summary>
+        internal static bool TryGetRangeScale(Blast blast, out float scale)
+        {
+            scale = 1f;
+            float defaultRadius;
+            if (blast == null || !DefaultRadii.TryGetValue(blast, out defaultRadius) || defaultRadius <= 0f)
+            {
+                return false;
+            }
+            scale = blast.Radius / defaultRadius;
+            return true;
+        }
     }
 
     [HarmonyPatch(typeof(LanternConeBlast), "BaseShoot")]
@@ -193,19 +222,36 @@
     {
         /// <summary>
         /// Runs after the game's BaseShoot has started its own effects, so stopping them here
-        /// overrides them for this shot.
+        /// overrides them for this shot. Every shot of the skill first has its particles stretched
+        /// to the resized Radius, whether or not the copper look applies.
         /// </summary>
         static void Postfix(LanternConeBlast __instance)
         {
             ShootBlast parent = __instance == null ? null : __instance.ParentEffect as ShootBlast;
             Item item = parent == null ? null : parent.ParentSynchronizer as Item;
             Character source = parent == null ? null : parent.SourceCharacter;
-            Equipment leftHand = source == null ? null : source.LeftHandEquipment;
+            if (item == null || item.ItemID != -59880 || source == null)
+            {
+                return;
+            }
+
+            float scale;
+            if (LanternFlameRangeAdapter.TryGetRangeScale(__instance, out scale))
+            {
+                ScaleParticle(__instance.FXFire, scale);
+                ScaleParticle(__instance.FXLightning, scale);
+                ScaleParticle(__instance.FXEthereal, scale);
+                ScaleParticle(__instance.FXIce, scale);
+                ScaleParticle(__instance.FXDecay, scale);
+                ScaleParticle(__instance.FXCopper, scale);
+            }
+
+            Equipment leftHand = source.LeftHandEquipment;
             // Only a left-hand item whose ActiveEnchantmentIDs contains 19 switches the cone to
             // the copper effect; a missing hand item or enchantment list leaves the game's effects
             // as they are.
-            if (item == null || item.ItemID != -59880 || leftHand == null ||
-                leftHand.ActiveEnchantmentIDs == null || !leftHand.ActiveEnchantmentIDs.Contains(19))
+            if (leftHand == null || leftHand.ActiveEnchantmentIDs == null ||
+                !leftHand.ActiveEnchantmentIDs.Contains(19))
             {
                 return;
             }
@@ -221,6 +267,30 @@
             }
         }
 
+        // Start speed multiplier each particle system had before its first scaling, so repeated
+        // shots scale from the game's value instead of compounding on the previous shot's.
+        static readonly Dictionary<ParticleSystem, float> DefaultStartSpeeds = new Dictionary<ParticleSystem, float>();
+
+        /// <summary>
+        /// Sets the system's start speed to its recorded default times scale; with lifetime
+        /// unchanged, particles travel that much farther, so the flame reaches the resized edge.
+        /// </summary>
+        static void ScaleParticle(ParticleSystem particles, float scale)
+        {
+            if (particles == null)
+            {
+                return;
+            }
+            float defaultSpeed;
+            if (!DefaultStartSpeeds.TryGetValue(particles, out defaultSpeed))
+            {
+                defaultSpeed = particles.main.startSpeedMultiplier;
+                DefaultStartSpeeds[particles] = defaultSpeed;
+            }
+            ParticleSystem.MainModule main = particles.main;
+            main.startSpeedMultiplier = defaultSpeed * scale;
+        }
+
         /// <summary>
         /// StopEmittingAndClear removes particles already emitted, and true includes child systems,
         /// so no other effect stays visible beside the copper one.
